The chained level scripts quietly assume that every earlier level was completed. If level 1 or 2 fails, the later taps land on the wrong view, and nothing says so. Checks on the printed output also search the whole run, so an event from level 1 or 2 can satisfy a check meant for level 3 or 4. The same start and level-4 steering words are also copied into several tests.

Each check should look only at the level it is about, and every chain should prove that its earlier levels were completed. Tests should be able to name the shared steps they now copy.

The `Levels` helper builds each play as one long string of input words. `One` taps level 1 on the map and plays it. `Next` taps `ButtonNext` and `ButtonPlay` from a result view. `Two` and `Three` are `Next` plus their own steering. The doc comment on `One` already says these constants work only when chained in order. Nothing checks that the order held. If level 1 fails instead of completing, the result view probably offers a different button, `tap ButtonNext` misses, and the rest of the script plays something other than what the test believes. The level-3 and level-4 assertions may then fail with a message that points far from the real cause, or pass for the wrong reason.

The second weakness is where the assertions look. `PlatformsBreakMoveAndADeadlyOneFallsAway` looks for `LandOnBreakablePlatform`, `LandOnBouncer` and `LandOnDeadlyPlatform` anywhere in the output of levels 1 and 2. Its comment says these landings belong to the level-2 steer. `PowerUpsLettersAndTheParachuteMineArePickedUpOnTheWay` searches the output of three whole levels for each power-up label. The second half of `FallingOffOrTouchingAMineEndsThePlay` does the same for the mine death. The rock test narrows its view, by hand, with `output.Substring(output.IndexOf("Title=\"Level 3\""))`. The titan test narrows its view with a substring from the key event. Both tricks run to the end of the output, and each test invents its own.

I want one helper, `Levels.Section(output, level)`, that returns a single level's part of the output. The part starts at the title that the rock test already relies on, `Title="Level N"`. It ends where the next level's title first appears, or at the end when no later level was opened. The end is the title of level N+1, not just the next title of any level. A level's view may show its own title more than once, for example on the popup and again on the result. Cutting at the next `Title="Level ` could then drop the level's own result line, which comes after the play. Levels in these scripts always follow each other by `ButtonNext`, so N+1 is the right boundary. When the start title is missing, the helper fails with an assertion that names the level. That is better than handing `-1` to `Substring` and getting an out-of-range exception. The search includes the closing quote, so the level 1 title does not match the start of a level 10 title.

On top of that, I add `Levels.Cleared(output, before)`. For every level below `before`, it asserts that the level's own section contains `result: level N complete`. It also asserts that the first and last `result: level ` in the section are at the same index, so there is exactly one result. This turns the ordering assumption in the doc comment into a checked precondition. It fails right at the level that broke the chain and says which one. I prefer this to checking only the last level's result. A test like the power-up one asserts `result: level 3 complete` but never says that levels 1 and 2 were completed. If they were not, the level-3 result string could not appear in the level-3 section at all. The helper makes that reason explicit.

For the shared words, I name what is copied. `Enter` is the map start, `frames 200 tap 1 frames 30 tap ButtonPlay`. The camera, bird, butterfly, cage-mission and first falling-off plays all spell it out. `One` becomes `Enter + " tilt 0.3 until MapLevelResultView frames 30"`, which is character for character the old value, so other users of `Levels.One` get the same script. `Key` is `Next` plus `frames 192 tilt -0.6 frames 28 tilt 0`, the level-4 steer that takes the key. The cage test and the titan test both copy it today. `Four` is `Key` plus `frames 30 tilt 0.6 until MapLevelResultView`. Joined by `Play` with single spaces, `Levels.Next` followed by the old cage string gives exactly `Four`. `Key` followed by `"until MapLevelResultView"` gives exactly the old titan input. No played input changes, only its spelling.

Then I move the checks to their sections. The platform test asserts its landings, the death and `result: level 2 failed` inside level 2, after requiring level 1 complete. The power-up test reads every label, the letter view, the mine, the bouncer after `PowerupAllBouncers` and the final result from level 3, after requiring levels 1 and 2 complete. The `LettersCollected` count and the two `Pickup` name checks stay as they are, since they do not read output. The rock test uses the section instead of its hand-made substring and gains the cleared check in both halves. Its second half now looks for the rock death and the failure only in level 3. The falling-off test looks for the falling death, the continue view and the failure in level 1. The mine death is looked for in level 3. The cage test and the titan test read level 4. The titan test still cuts at `BallCageKeyCollected`, now within level 4's part.

Each of these is a sharpening. A string that used to be found anywhere must now be found in a smaller piece, so no assertion that could fail before can pass now. The tiki and feather tests never kept their output. I wrap their `Play` in `Levels.Cleared(..., 2)` so they too stop at once if level 1 did not finish before the chained level-2 taps.

One case needs care: the last level of a chain. After level 4 in the cage test no `Next` is tapped, so `Title="Level 5"` never appears, and the section runs to the end of the output. That is what the old substrings did. Another case is a level whose own title repeats. Both copies stay in the same section, because only the next level's title ends it.

Here is an example with the helper on a made-up string: `map Title="Level 1" a result: level 1 complete Title="Level 2" b Title="Level 2" c`. Today a test that wanted level 1's events could only take a substring from the level-1 title to the end. That substring still contains `b` and `c`. With the helper, `Section(…, 1)` is `Title="Level 1" a result: level 1 complete ` and stops right before the first level-2 title. `Section(…, 2)` is `Title="Level 2" b Title="Level 2" c`, with the repeat kept. `Cleared(…, 2)` passes because section 1 holds exactly one `result: level ` and it reads `complete`.

A second example tests the prefix edge. In `Title="Level 9" x Title="Level 10" y`, `Section(…, 9)` ends before the level-10 title, which is the N+1 boundary. `Section(…, 1)` fails, because `Title="Level 1"` with its closing quote is not a prefix of `Title="Level 10"`. I pin both examples in a new fact that needs no game world, so the cutting rules are covered on their own. The failure case is caught with `Assert.ThrowsAny<System.Exception>`, because the helper's failure is an xunit assertion exception and catching the base type does not depend on its exact type.

`Section` and `Cleared` belong in `Levels`, next to `Play`, because they read what `Play` returns and know how the script constants link levels together. The file already imports `Xunit`, so asserting inside `Levels` needs no new import. `Count` stays private to the test class. `Cleared` does not use it; it compares `IndexOf` with `LastIndexOf` instead.

Some comments need updating. The doc comment on `One` described the start as part of `One`. It now points to `Enter`, lists `Four` and `Key` in the chain order, and mentions `Cleared`. The header says tests read the printed output, and it now says the output is cut into each level's part. The rock test's comment about cutting at level 3's title still describes what the section does, so it stays with small rewording. The titan and cage comments keep their meaning, because their inputs are unchanged.

Callers elsewhere use `Levels.Play`, `Levels.One`, `Levels.Next`, `Levels.Begin`, `Levels.Find` and `Levels.Events` as before. None of their signatures or values change, and the new members are only additions.

@@ -4,7 +4,8 @@
  * deadly trigger and the clock. Levels builds input scripts as space-separated words that Play
  * splits back for TestWorld.Run. It can also start a level straight through Game.StartGame. Its
  * Fresh resets the world, seeds Random with 1 and records every event type into Events. Tests then
- * read the printed output, the Events list or live components returned by Find.
+ * read the printed output, cut into each level's own part by Section, the Events list or live
+ * components returned by Find. Cleared checks that the earlier levels of a chained play completed.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -16,11 +17,16 @@
 static class Levels
 {
 	/// <summary>
-	/// Taps level 1 on the map and plays it tilting right until the result view shows. Next taps
+	/// Taps level 1 on the map and starts it, leaving the ball untilted.
+	/// </summary>
+	public const string Enter = "frames 200 tap 1 frames 30 tap ButtonPlay";
+	/// <summary>
+	/// Enters level 1 and plays it tilting right until the result view shows. Next taps
 	/// ButtonNext then ButtonPlay from that result, so the constants only work chained in order:
-	/// One, then Two, then Three.
-	/// </summary>
-	public const string One = "frames 200 tap 1 frames 30 tap ButtonPlay tilt 0.3 until MapLevelResultView frames 30";
+	/// One, then Two, then Three, then Four (or Key). Cleared checks that every earlier level of a
+	/// chain really completed, so a broken chain fails at the level that broke it.
+	/// </summary>
+	public const string One = Enter + " tilt 0.3 until MapLevelResultView frames 30";
 	public const string Next = "tap ButtonNext frames 30 tap ButtonPlay";
 	public const string Two = Next + " until MapLevelResultView frames 30";
 	/// <summary>
@@ -32,6 +38,15 @@
 	/// Runs up to the first indicator, then dodges two rocks in turn.
 	/// </summary>
 	public const string Three = Next + " until DangerIndicator(Clone) frames 50 " + Dodge + " " + Dodge + " until MapLevelResultView frames 30";
+	/// <summary>
+	/// Starts level 4 and, after 192 frames, steers left for 28 frames and centres, which takes the
+	/// key. It stops there, so a test can let the time run out.
+	/// </summary>
+	public const string Key = Next + " frames 192 tilt -0.6 frames 28 tilt 0";
+	/// <summary>
+	/// Takes the key, then waits 30 frames and steers right to the cage until the result view shows.
+	/// </summary>
+	public const string Four = Key + " frames 30 tilt 0.6 until MapLevelResultView";
 	public static List<GameEventType> Events = new List<GameEventType>();
 
 	public static string Play(params string[] inputs)
@@ -40,6 +55,34 @@
 		// Inputs are joined and split on single spaces, so no input word may itself contain a
 		// space.
 		return TestWorld.Run(string.Join(" ", inputs).Split(' '));
+	}
+
+	/// <summary>
+	/// The printed output of one level: from its title up to the first title of the level after it,
+	/// or to the end when no later level was opened. A repeated title of the same level stays
+	/// inside. Fails when the level's title never appears.
+	/// </summary>
+	public static string Section(string output, int level)
+	{
+		// The closing quote keeps level 1 from matching the start of level 10's title.
+		int start = output.IndexOf("Title=\"Level " + level + "\"");
+		Assert.True(start >= 0, "level " + level + " was never opened");
+		int end = output.IndexOf("Title=\"Level " + (level + 1) + "\"", start);
+		return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Every level below the given one has exactly one result in its own section, and that result
+	/// is complete, so the chained Next taps started the following level from the view they expect.
+	/// </summary>
+	public static void Cleared(string output, int before)
+	{
+		for (int level = 1; level < before; level++)
+		{
+			string part = Section(output, level);
+			Assert.Contains("result: level " + level + " complete", part);
+			Assert.Equal(part.IndexOf("result: level "), part.LastIndexOf("result: level "));
+		}
 	}
 
 	// The ball touches the collider (where the timing of a random element is not to be waited for).
@@ -142,7 +185,7 @@
 	[Fact]
 	public void TheCameraFollowsTheBallOverBackdropsAndFoliage()
 	{
-		Levels.Play("frames 200 tap 1 frames 30 tap ButtonPlay tilt 0.3 frames 300");
+		Levels.Play(Levels.Enter, "tilt 0.3 frames 300");
 		float best = Player.Instance.BestHeightInWorldPos;
 		Assert.True(best > 20f);
 		// The camera must stay within 6 units of the ball's best height in world units.
@@ -161,13 +204,16 @@
 	public void PlatformsBreakMoveAndADeadlyOneFallsAway()
 	{
 		// Plays level 1, then level 2 with a steer left at 116 frames and back to centre, so the
-		// ball lands on breakable, bouncing and deadly platforms and dies.
+		// ball lands on breakable, bouncing and deadly platforms and dies. The landings are looked
+		// for in level 2's own output only.
 		string output = Levels.Play(Levels.One, Levels.Next, "frames 116 tilt -0.7 frames 22 tilt 0 until MapLevelResultView");
-		Assert.Contains("event: LandOnBreakablePlatform", output);
-		Assert.Contains("event: LandOnBouncer", output);
-		Assert.Contains("event: LandOnDeadlyPlatform", output);
-		Assert.Contains("event: PlayerDied", output);
-		Assert.Contains("result: level 2 failed", output);
+		Levels.Cleared(output, 2);
+		string two = Levels.Section(output, 2);
+		Assert.Contains("event: LandOnBreakablePlatform", two);
+		Assert.Contains("event: LandOnBouncer", two);
+		Assert.Contains("event: LandOnDeadlyPlatform", two);
+		Assert.Contains("event: PlayerDied", two);
+		Assert.Contains("result: level 2 failed", two);
 
 		// A moving platform spawned by hand at height 50 must move within 10 frames, and its box
 		// collider's centre must follow the platform's local x to 3 decimals.
@@ -183,7 +229,7 @@
 	{
 		// The second tap comes 17 frames after the first, still within a second, so 8 frames later
 		// the bird is idle; once 20 more frames pass, a new tap plays hit.
-		string output = Levels.Play("frames 200 tap 1 frames 30 tap ButtonPlay tilt 0.3 until Bird tap Bird frames 17 tap Bird frames 8");
+		string output = Levels.Play(Levels.Enter, "tilt 0.3 until Bird tap Bird frames 17 tap Bird frames 8");
 		Assert.Contains("event: LandOnBouncer", output);
 		Bird bird = Engine.FindActive("Bird")[0].GetComponent<Bird>();
 		Assert.True(bird.anim.IsPlaying("idle"));
@@ -198,18 +244,21 @@
 	{
 		string output = Levels.Play(Levels.One, Levels.Two, Levels.Next,
 			"frames 100 tilt -0.45 frames 12 touch frames 30 tilt 0.3 frames 10 tilt 0.05 frames 60 tilt 0.3 until MapLevelResultView");
-		Assert.Contains("HUDPowerUp: Label=\"Magnet\"", output);
-		Assert.Contains("HUDPowerUp: Label=\"Double Multiplier\"", output);
-		Assert.Contains("event: DailyLetterCollected", output);
-		Assert.Contains("view opened: HUDDailyLetter", output);
+		Levels.Cleared(output, 3);
+		// Everything is picked up in level 3 itself, so only its own output is searched.
+		string three = Levels.Section(output, 3);
+		Assert.Contains("HUDPowerUp: Label=\"Magnet\"", three);
+		Assert.Contains("HUDPowerUp: Label=\"Double Multiplier\"", three);
+		Assert.Contains("event: DailyLetterCollected", three);
+		Assert.Contains("view opened: HUDDailyLetter", three);
 		Assert.Equal(1, Director.DailyChallengeManager.LettersCollected);
-		Assert.Contains("HUDPowerUp: Label=\"Rocket\"", output);
-		Assert.Contains("HUDPowerUp: Label=\"Mushroom\"", output);
-		Assert.Contains("event: ParachuteMineDestroyed", output);
-		// Only the output after the PowerupAllBouncers mention is searched, so the bouncer landing
-		// found is one that follows it.
-		Assert.Contains("event: LandOnBouncer", output.Substring(output.IndexOf("PowerupAllBouncers")));
-		Assert.Contains("result: level 3 complete", output);
+		Assert.Contains("HUDPowerUp: Label=\"Rocket\"", three);
+		Assert.Contains("HUDPowerUp: Label=\"Mushroom\"", three);
+		Assert.Contains("event: ParachuteMineDestroyed", three);
+		// Only level 3's output after the PowerupAllBouncers mention is searched, so the bouncer
+		// landing found is one that follows it.
+		Assert.Contains("event: LandOnBouncer", three.Substring(three.IndexOf("PowerupAllBouncers")));
+		Assert.Contains("result: level 3 complete", three);
 		// Types with no power-up give an empty name and an empty sprite name.
 		Assert.Equal("", Pickup.GetPowerUpName(PickupType.MysteryBox));
 		Assert.Equal("", Pickup.GetPowerUpAtlasSpriteName(PickupType.None));
@@ -219,8 +268,9 @@
 	public void RocksHomeInButCanBeDodgedAndMysteryBoxesComeUpOnTheWay()
 	{
 		string output = Levels.Play(Levels.One, Levels.Two, Levels.Three);
-		// Cuts the output at level 3's title so events from earlier levels do not count.
-		string three = output.Substring(output.IndexOf("Title=\"Level 3\""));
+		Levels.Cleared(output, 3);
+		// Only level 3's own output is read, so events from earlier levels do not count.
+		string three = Levels.Section(output, 3);
 		Assert.Contains("danger above", three);
 		Assert.True(Count(three, "event: SurviveRock") >= 2);
 		Assert.Contains("event: MysteryBox", three);
@@ -230,33 +280,38 @@
 
 		// Level 3 is played without the dodge steps, and a rock kills the ball.
 		output = Levels.Play(Levels.One, Levels.Two, Levels.Next, "until MapLevelResultView");
-		Assert.Contains("event: PlayerDied (Rock)", output);
-		Assert.Contains("result: level 3 failed", output);
+		Levels.Cleared(output, 3);
+		three = Levels.Section(output, 3);
+		Assert.Contains("event: PlayerDied (Rock)", three);
+		Assert.Contains("result: level 3 failed", three);
 	}
 
 	[Fact]
 	public void FallingOffOrTouchingAMineEndsThePlay()
 	{
-		string output = Levels.Play("frames 200 tap 1 frames 30 tap ButtonPlay tilt -0.15 until MapLevelResultView");
+		string output = Levels.Play(Levels.Enter, "tilt -0.15 until MapLevelResultView");
+		string one = Levels.Section(output, 1);
 		// The newline checks that nothing follows "(Falling)" on the death line.
-		Assert.Contains("event: PlayerDied (Falling)\n", output);
-		Assert.Contains("view opened: ContinueNormalHUD", output);
-		Assert.Contains("result: level 1 failed", output);
+		Assert.Contains("event: PlayerDied (Falling)\n", one);
+		Assert.Contains("view opened: ContinueNormalHUD", one);
+		Assert.Contains("result: level 1 failed", one);
 
 		output = Levels.Play(Levels.One, Levels.Two, Levels.Next,
 			"frames 100 tilt -0.45 frames 12 touch frames 30 tilt 0.3 frames 10 tilt 0.15 until MapLevelResultView");
-		Assert.Contains("event: PlayerDied (ParachuteMine)", output);
+		Levels.Cleared(output, 3);
+		Assert.Contains("event: PlayerDied (ParachuteMine)", Levels.Section(output, 3));
 	}
 
 	[Fact]
 	public void TheKeyAndTheCageFreeTheCagedFriend()
 	{
-		string output = Levels.Play(Levels.One, Levels.Two, Levels.Three, Levels.Next,
-			"frames 192 tilt -0.6 frames 28 tilt 0 frames 30 tilt 0.6 until MapLevelResultView");
-		Assert.Contains("HUDMissionFindCage: Label=\"Find the cage!\"", output);
-		Assert.Contains("event: BallCageKeyCollected", output);
-		Assert.Contains("event: BallCageOpened", output);
-		Assert.Contains("result: level 4 complete", output);
+		string output = Levels.Play(Levels.One, Levels.Two, Levels.Three, Levels.Four);
+		Levels.Cleared(output, 4);
+		string four = Levels.Section(output, 4);
+		Assert.Contains("HUDMissionFindCage: Label=\"Find the cage!\"", four);
+		Assert.Contains("event: BallCageKeyCollected", four);
+		Assert.Contains("event: BallCageOpened", four);
+		Assert.Contains("result: level 4 complete", four);
 
 		// without the key the cage stays shut
 		Levels.Start(4);
@@ -273,7 +328,7 @@
 	[Fact]
 	public void ACageOnALevelWithoutARescueFailsTheMission()
 	{
-		Levels.Play("frames 200 tap 1 frames 30 tap ButtonPlay frames 90");
+		Levels.Play(Levels.Enter, "frames 90");
 		// Level 1 has no rescue, so touching a cage ends play as MissionFailed; no continue offer
 		// appears in the next 60 frames and the session is gone.
 		Director.GameElementCache.Spawn(GameElementSettings.Id.BallCage, Player.Instance.transform.position);
@@ -291,7 +346,8 @@
 	[Fact]
 	public void TikisAreSmackedWhenTheBallHitsThemUp()
 	{
-		Levels.Play(Levels.One, Levels.Next, "frames 160");
+		// Level 1 must have completed for the chained taps to have started level 2.
+		Levels.Cleared(Levels.Play(Levels.One, Levels.Next, "frames 160"), 2);
 		PeekingTiki peeking = Levels.Find<PeekingTiki>();
 		AnimationState up = peeking.tikiAnimation["Take 001"];
 		// The tiki's "Take 001" clip moves it. A hit once the clip is past 0.96 does not count;
@@ -321,7 +377,7 @@
 	[Fact]
 	public void AFeatherFloatsDownOnceTheBallNearsAndIsCaughtOnce()
 	{
-		Levels.Play(Levels.One, Levels.Next, "frames 290");
+		Levels.Cleared(Levels.Play(Levels.One, Levels.Next, "frames 290"), 2);
 		TukaFeather feather = Levels.Find<TukaFeather>();
 		// After 290 frames in level 2 the feather has already floated below 40.
 		Assert.True(feather.FeatherPivot.position.y < 40f);
@@ -336,7 +392,7 @@
 	[Fact]
 	public void AButterflyFliesOffFromTheBallButCanBeCaught()
 	{
-		Levels.Play("frames 200 tap 1 frames 30 tap ButtonPlay frames 90");
+		Levels.Play(Levels.Enter, "frames 90");
 		Butterfly butterfly = Director.GameElementCache.Spawn(GameElementSettings.Id.Butterfly, Player.Instance.transform.position + new Vector3(4f, 0f, 0f))
 			.GetComponentInChildren<Butterfly>();
 		TestWorld.Frames(1);
@@ -403,8 +459,11 @@
 	{
 		// Level 4 without the last steer right lets the time run out, and the rising titan kills
 		// the ball.
-		string output = Levels.Play(Levels.One, Levels.Two, Levels.Three, Levels.Next, "frames 192 tilt -0.6 frames 28 tilt 0 until MapLevelResultView");
-		string four = output.Substring(output.IndexOf("event: BallCageKeyCollected"));
+		string output = Levels.Play(Levels.One, Levels.Two, Levels.Three, Levels.Key, "until MapLevelResultView");
+		Levels.Cleared(output, 4);
+		// Level 4's own output from the key onwards.
+		string four = Levels.Section(output, 4);
+		four = four.Substring(four.IndexOf("event: BallCageKeyCollected"));
 		Assert.Contains("time left 1s", four);
 		Assert.Contains("view opened: HUDHurryUp", four);
 		Assert.Contains("event: PlayerDied (Titan)", four);
@@ -461,6 +520,27 @@
 		Assert.InRange(boost.height, 0f, 0.1f);
 	}
 
+	[Fact]
+	public void ALevelsOutputRunsFromItsTitleToTheNextLevelsTitle()
+	{
+		string output = "map Title=\"Level 1\" a result: level 1 complete Title=\"Level 2\" b Title=\"Level 2\" c";
+		Assert.Equal("Title=\"Level 1\" a result: level 1 complete ", Levels.Section(output, 1));
+		// A repeated title of the same level stays inside its part; the last level runs to the end.
+		Assert.Equal("Title=\"Level 2\" b Title=\"Level 2\" c", Levels.Section(output, 2));
+		Levels.Cleared(output, 2);
+		// Level 2 has no result in its part, so it does not count as cleared.
+		Assert.ThrowsAny<System.Exception>(() => Levels.Cleared(output, 3));
+
+		// Level 10's title neither ends level 9 early nor passes for level 1's.
+		output = "Title=\"Level 9\" x Title=\"Level 10\" y";
+		Assert.Equal("Title=\"Level 9\" x ", Levels.Section(output, 9));
+		Assert.ThrowsAny<System.Exception>(() => Levels.Section(output, 1));
+
+		// A result given twice in one level's part does not count as cleared.
+		output = "Title=\"Level 1\" result: level 1 complete result: level 1 complete";
+		Assert.ThrowsAny<System.Exception>(() => Levels.Cleared(output, 2));
+	}
+
 	static List<float> Boxes()
 	{
 		// Despawned boxes are counted as well, so a box already collected still shows where it was
